The work detail report silently drops every on-call assignment when it is built from planned shift assignments. Someone who wants to see who was scheduled on call in a date range, and for how long, has no way to get those rows, and nothing in the table tells a reader that they were left out. I'd like callers to be able to ask for on-call assignments to be included, with each row showing whether it is on call. Existing callers and report layouts should keep getting exactly what they get today.

Today the planned branch of GenerateReportData walks data.GetShiftAssignments and wraps the whole CreateRecord call in `if (!assignment.IsOnCall)`. On-call assignments never reach the list, so neither GenerateReportData nor GenerateReportDataSet can produce them. That is a fixed policy with no way around it. The Record type also has no field that could tell an on-call row from an ordinary one. So even a caller who collected the rows some other way could not label them in the table.

The need has two parts. First, there has to be a way to request on-call assignments. Second, once they are in the table, each row has to say whether it is on call. Otherwise an on-call shift of eight hours would look exactly like a worked shift of eight hours and would inflate any total built from WorkLength.

For the request, I add overloads that take a bool includeOnCall, placed before the ref list in GenerateReportData and at the end of GenerateReportDataSet. The existing signatures stay and forward with false. Every current call therefore compiles and behaves as it does now. I considered a new PayDataType value instead, but PayDataType belongs to PayData and is probably used elsewhere. It also selects the data source, not a filter, and any non-Planned value already takes the punch branch. So a new enum member would quietly turn into punch data. A separate flag keeps the source and the filter apart.

The condition becomes `includeOnCall || !assignment.IsOnCall`. With the flag off it reduces to the present test. With it on, every assignment passes. The comment above it now says that on-call rows are skipped unless requested.

For the labelling, Record gets a public bool IsOnCall. GenerateDataTable gets a matching "IsOnCall" column typed bool and a row assignment. The class comment on Record already warns that a field, a column and a row assignment have to move together, and I follow that. The new column goes after PunchOutPending, at the end. Any layout that binds by name or by index to the existing columns sees them unchanged. The only visible difference for current callers is one extra column that is always false.

CreateRecord is private, so I can append an isOnCall parameter and set it, with no compatibility concern. Both of its call sites need updating. The planned call passes assignment.IsOnCall. The punch call passes false, because a punch is recorded work and is never an on-call assignment. The punch branch ignores includeOnCall entirely. I state this in the new doc comments so nobody expects the flag to filter punches. The IsOnCall field's own comment says the same, mirroring how PunchOutPending documents that planned rows always pass false.

Edge cases. An on-call assignment still goes through `employeeDictionary[assignment.Employee.ID]` and `shiftDictionary[assignment.Shift.ID]`. Including on-call rows therefore brings in the same KeyNotFoundException risk that ordinary rows already carry. On-call assignments probably reference regular employees and shifts, but that still has to be checked. AssignmentReason is read through `.Description` as for any assignment, so an on-call assignment without a reason would throw where it is silently skipped today. That is also probably not the case, but it is worth confirming. Durations still divide by 60.0, so whatever Duration and PaidDuration an on-call assignment carries shows up unchanged in WorkLength and PaidHours. Consumers can use the new column to exclude those rows from totals.

For an example, take a planned range with one ordinary assignment (Duration 480, PaidDuration 450) and one on-call assignment (Duration 480). Today the table has one row with WorkLength 8.0 and PaidHours 7.5, and with the flag off it has that same row with IsOnCall false. With includeOnCall true, it has two rows in the order GetShiftAssignments returns them. The ordinary row is unchanged with IsOnCall false. The on-call row has WorkLength 8.0 and IsOnCall true. A punch range gives the same rows either way, each with IsOnCall false.

The old doc comment on the four-argument GenerateReportData about appending and KeyNotFoundException stays true, because it now forwards to the new overload. I add that on-call assignments are left out there. The "table is added unnamed" remark on GenerateReportDataSet still holds for both overloads, because the table is still built the same way.

A test should pin down four things. The flag-off overloads return no on-call rows and an IsOnCall column that is false everywhere. The flag-on overload returns on-call rows with IsOnCall true and leaves non-on-call rows untouched. The punch branch returns identical rows for both flag values. The column list keeps every existing column in its position, with IsOnCall last.

@@ -69,6 +69,11 @@
             /// false.
             /// </summary>
             public bool PunchOutPending = false;
+            /// <summary>
+            /// True only for planned rows taken from on-call assignments, which appear only when
+            /// the caller asks to include them; punch rows always pass false.
+            /// </summary>
+            public bool IsOnCall = false;
 
             /// <summary>
             /// Adds rows in list order; an empty list gives a table with every column and no rows,
@@ -108,6 +113,7 @@
                 table.Columns.Add("PaidHours", typeof(double));
                 table.Columns.Add("AssignmentNotes", typeof(string));
                 table.Columns.Add("PunchOutPending", typeof(bool));
+                table.Columns.Add("IsOnCall", typeof(bool));
                 
                 foreach (Record record in records)
                 {
@@ -143,6 +149,7 @@
                     tableRow["PaidHours"] = record.PaidHours;
                     tableRow["AssignmentNotes"] = record.AssignmentNotes;
                     tableRow["PunchOutPending"] = record.PunchOutPending;
+                    tableRow["IsOnCall"] = record.IsOnCall;
                     table.Rows.Add(tableRow);
                 }
                 return table;
@@ -153,7 +160,7 @@
         /// Reads Location through the shift and Position and Team through the employee, so all
         /// three must be non-null or this throws.
         /// </summary>
-        private Record CreateRecord(Employee employee, Shift shift, string reason, DateTime date, TimeSpan startTime, TimeSpan endTime, double workLength, double paidHours, string assingmnetNotes, bool punchOutPending)
+        private Record CreateRecord(Employee employee, Shift shift, string reason, DateTime date, TimeSpan startTime, TimeSpan endTime, double workLength, double paidHours, string assingmnetNotes, bool punchOutPending, bool isOnCall)
         {
             Record record = new Record();
             record.ShiftLocationID = shift.Location.ID;
@@ -187,6 +194,7 @@
             record.PaidHours = paidHours;
             record.AssignmentNotes = assingmnetNotes;
             record.PunchOutPending = punchOutPending;
+            record.IsOnCall = isOnCall;
             return record;
         }
 
@@ -195,8 +203,17 @@
         /// </summary>
         public DataSet GenerateReportDataSet(Session session, PayData.PayDataType payDataType, DateTime startDate, DateTime endDate)
         {
+            return GenerateReportDataSet(session, payDataType, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// As above, but when includeOnCall is true the planned data also keeps on-call
+        /// assignments, marked in the IsOnCall column. Punch data ignores the flag.
+        /// </summary>
+        public DataSet GenerateReportDataSet(Session session, PayData.PayDataType payDataType, DateTime startDate, DateTime endDate, bool includeOnCall)
+        {
             List<Record> dataRecords = new List<Record>();
-            GenerateReportData(session, payDataType, startDate, endDate, ref dataRecords);
+            GenerateReportData(session, payDataType, startDate, endDate, includeOnCall, ref dataRecords);
             DataTable table = Record.GenerateDataTable(dataRecords);
             return new DataSet()
             {
@@ -207,9 +224,19 @@
         /// <summary>
         /// Only appends to records, so existing entries are kept and the list must not be null. Any
         /// employee or shift ID missing from the dictionaries makes the indexer throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. On-call assignments are left out.
         /// </summary>
         public void GenerateReportData(Session session, PayData.PayDataType payDataType, DateTime startDate, DateTime endDate, ref List<Record>  records)
+        {
+            GenerateReportData(session, payDataType, startDate, endDate, false, ref records);
+        }
+
+        /// <summary>
+        /// As above, with the same append rules and KeyNotFoundException cases, but when
+        /// includeOnCall is true the planned data also keeps on-call assignments, marked in the
+        /// IsOnCall column. Punch data ignores the flag.
+        /// </summary>
+        public void GenerateReportData(Session session, PayData.PayDataType payDataType, DateTime startDate, DateTime endDate, bool includeOnCall, ref List<Record> records)
         {
             Dictionary<int, Employee> employeeDictionary = session.EmployeeDataManager.ReadEmployeeDictionary();
             Dictionary<int, Shift> shiftDictionary = session.ShiftDataManager.ReadShiftDictionary();
@@ -222,14 +249,15 @@
             {
                 foreach (ShiftAssignment assignment in data.GetShiftAssignments(new DateRange(startDate, endDate)))
                 {
-                    // On-call assignments produce no row.
-                    if (!assignment.IsOnCall)
+                    // On-call assignments produce no row unless includeOnCall is set; when they
+                    // are included, the IsOnCall column marks them.
+                    if (includeOnCall || !assignment.IsOnCall)
                     {
                         // The reason column gets the assignment reason's description. Duration and
                         // PaidDuration are each divided by 60.0, so values of 480 and 450 become
                         // WorkLength 8.0 and PaidHours 7.5.
                         records.Add(CreateRecord(employeeDictionary[assignment.Employee.ID], shiftDictionary[assignment.Shift.ID], assignment.AssignmentReason.Description,
-                         assignment.Date, assignment.StartTime, assignment.EndTime, assignment.Duration / 60.0, assignment.PaidDuration / 60.0, assignment.Notes, false));
+                         assignment.Date, assignment.StartTime, assignment.EndTime, assignment.Duration / 60.0, assignment.PaidDuration / 60.0, assignment.Notes, false, assignment.IsOnCall));
                     }
                 }
             }
@@ -264,7 +292,7 @@
                     // PunchOutPending is true while the punch is not punched out.
                     records.Add( 
                         CreateRecord(employeeDictionary[punch.Employee.ID], shiftDictionary[punch.Shift.ID], punchHistory,
-                        punch.SnapshotAssignmentDate.Date, punch.EarliestPunchDateTime.TimeOfDay, punch.LatestPunchDateTime.TimeOfDay, workLength, workLength , string.Empty, !punch.IsPunchedOut));
+                        punch.SnapshotAssignmentDate.Date, punch.EarliestPunchDateTime.TimeOfDay, punch.LatestPunchDateTime.TimeOfDay, workLength, workLength , string.Empty, !punch.IsPunchedOut, false));
                 }
             }
         }
